The tests claim the server appends to server.log, but nothing checks it. Every test starts the server once in a fresh folder, so a server that truncated the log on startup, or wrote entries out of order, would still pass. I want cases that pin both: a second run in the same folder keeps the first run's lines, and an exception logged during a frame follows data logged at load.

Each test instance gets its own temporary Folder, and the doc comment on it promises "its own server.log". Log() simply reads that file back whole. The header comment and the comment inside Log() both say the server appends to server.log in its working directory. Yet in every existing case the server starts exactly once in an empty folder. One run cannot tell appending from overwriting at startup, so the appending part of the contract is stated but never checked. The same goes for ordering inside one run. The exception test only asks that "boom" appears somewhere, so a server that wrote the exception before earlier data would pass.

The fixture already makes the first case easy. Compile only has to run once, and Serve can then be called twice against the same Folder, reusing plugins/plugin.dll and the existing server.log. I build the plugin with Compile and call Serve twice directly rather than calling Run twice. Recompiling between runs would add nothing and would blur what is under test. The plugin logs "loaded" to the console and "run" as LogData during OnServerLoad. Serve() with no lines sends empty input, so the server only loads, which is the same case the ServerLogGoesToConsoleOrLog test already relies on. Each run should print exactly "loaded\n". A truncating server would then leave "run\n" in the log. The appending server that the comments describe must leave "run\nrun\n".

The second case stays inside one run. OnServerLoad logs "loaded" as LogData and OnServerFrame throws "boom". One input line ("set a 1") gives exactly one frame. Load comes before any frame, so server.log must start with "loaded\n" and still contain "boom". Console output should be empty: the throwing-plugin test shows exceptions go to server.log and not to standard output, and set prints nothing. StartsWith pins the order without depending on the exact wording of the exception record. That wording is the server's business and probably includes a stack trace.

Because one test now runs the server twice, the Folder comment would become misleading. The folder is still per test, but server.log is no longer one run's log; it carries over across Serve calls within a test. I reword that comment rather than leave a false promise. I touch nothing else. Compile, Serve, Run, Log and the existing assertions stay as they are, and no check is loosened.

Edge cases: with no input lines there are no frames, so the first test's output cannot pick up frame noise. The second test uses a single line so only one exception is written. Concretely, a server that reopens the log for writing on startup would give "run\n" for the first test and fail it. An appending server gives "run\nrun\n" and passes. For the second test, an appending server that writes in order yields a log beginning "loaded\n" followed by the boom record.

@@ -22,7 +22,8 @@
 	static string Bin = AppDomain.CurrentDomain.BaseDirectory;
 	/// <summary>
 	/// xUnit makes a new instance for each test, so every test gets its own empty folder and its
-	/// own server.log.
+	/// own server.log; that log is kept across several Serve calls within one test, so a second
+	/// run appends to what the first one wrote.
 	/// </summary>
 	string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -174,6 +175,28 @@
 	}
 
 	[Fact]
+	public void ServerLogKeepsEarlierRuns()
+	{
+		// Both runs load the same plugin in the same folder, so server.log must hold the line
+		// twice instead of being started over, and the console sees the load line each time.
+		Compile("plugin", "public class P : CPlugin { public override void OnServerLoad() { ServerLog(LogType.LogConsole, \"loaded\"); ServerLog(LogType.LogData, \"run\"); } }");
+		Assert.Equal("loaded\n", Serve());
+		Assert.Equal("loaded\n", Serve());
+		Assert.Equal("run\nrun\n", Log());
+	}
+
+	[Fact]
+	public void LoggedExceptionFollowsEarlierLogData()
+	{
+		// The load line is written before the first frame throws, so it must open server.log and
+		// the exception must come after it; neither reaches the console.
+		Assert.Equal("", Run("public class P : CPlugin { public override void OnServerLoad() { ServerLog(LogType.LogData, \"loaded\"); } public override void OnServerFrame() { throw new Exception(\"boom\"); } }",
+			"set a 1"));
+		Assert.StartsWith("loaded\n", Log());
+		Assert.Contains("boom", Log());
+	}
+
+	[Fact]
 	public void ThrowingPluginIsLoggedAndTheNextRuns()
 	{
 		// A's exception must land in server.log while B still prints in the same frame.
